COM clients can create an LjvPedidoLista, but they cannot reach DataVigencia or the LjvPedidoListaConvidado entries: both properties are hidden from COM because their types do not marshal. A list built over COM therefore always goes out with no validity date and no guests.

COM clients need to check, read, set and clear the validity date, and to count, read, add, remove and clear guests. A missing date must be distinguishable from a real one. The serialized contract and the existing properties must stay as they are for managed callers. Early-bound COM clients may need a refreshed type library.

The class is offered to two audiences at once. It is a data contract, and it carries an AutoDual class interface and a ProgId, so it is clearly meant to be created and filled from COM as well as from managed code. Two of its properties, DataVigencia and LjvPedidoListaConvidadoList, are marked ComVisible(false), and nothing stands in for them. The header comment even admits the consequence: COM clients cannot read or set those entries through this class.

The hiding itself is right. DataVigencia is a Nullable of DateTime and the guest collection is a generic IEnumerable, and COM interop does not marshal generic types in a useful way. Making the two properties visible would not give a script or an older desktop client anything it could call. What is missing is a set of members whose signatures use only types that do cross the boundary: bool, int, DateTime and LjvPedidoListaConvidado itself.

Today a COM client that fills a list for an event valid until 31 December 2024 has nowhere to put that date. _DataVigencia stays null and is sent as null. With the new members it calls DefinirDataVigencia with that date, _DataVigencia holds 2024-12-31, and the value goes out through the DataVigencia member exactly as if managed code had assigned it. Guests work the same way: today the backing field stays null, while two calls to AdicionarConvidado leave it holding a two-entry list, and ContarConvidados returns 2.

Reading an absent date needs a decision. I could return DateTime.MinValue from ObterDataVigencia when there is no value, but that crosses to COM as the zero date, which shows up as 30 December 1899 and looks like data. So ObterDataVigencia returns the Value of the nullable and lets it raise InvalidOperationException when it is empty, and PossuiDataVigencia gives the client a clean way to ask first. LimparDataVigencia puts the field back to null, which a plain DateTime setter cannot express.

I prefer methods to an extra pair of properties here. A second date property that throws when empty is a trap for anything that walks public properties by reflection, such as a mapper copying one object to another. Methods are left alone by such code, and the existing DataVigencia property remains the single property that represents the value.

For the guests, the field is typed as IEnumerable, so it may hold an array, a List or a lazy sequence. After deserialization it is probably an array, which cannot grow. Casting to List and adding in place would therefore fail in an ordinary case, and where the cast does succeed it would change a collection that some managed caller still owns. I want neither, so AdicionarConvidado and RemoverConvidado work on a fresh copy and then store that copy in the field.

Copying for every operation is quadratic if a client adds many guests one by one, and ContarConvidados and ObterConvidado copy as well. I accept that for an invitation list, where the counts are probably modest and the cost of marshalling each call is there anyway. Keeping a second private list and tracking whether it is still the current one would be faster, but it would add state that has to agree with a public setter. The copy lives in one private helper, CopiarConvidados, so it can be changed in one place if it ever matters.

The null case is handled in that same helper. The property getter hands back null when nothing was set, and its comment says so on purpose, so I do not introduce lazy creation there. CopiarConvidados turns null into an empty list only for its own callers. A fresh object thus reports 0 guests over COM while managed code still sees null from the property, and merely counting does not turn an absent collection into an empty one.

Emptying the collection has two meanings that I keep apart. LimparConvidados sets the field to null, the same state as an object on which nothing was set. RemoverConvidado on the only guest leaves an empty collection, because the client removed an entry and did not discard the whole collection. The two serialize differently, as a null member and as an empty one, so the comments state which is which.

Bad arguments should leave the object untouched. The index is zero-based, and with two guests ObterConvidado(2) raises ArgumentOutOfRangeException from the list indexer; on a fresh object ObterConvidado(0) does the same. RemoverConvidado fails in RemoveAt before the field is assigned, so the stored collection survives. AdicionarConvidado rejects null with ArgumentNullException, because a COM client passing an unset object reference would otherwise put an empty entry into the request without noticing.

The wire format must not move. None of the new methods carries DataMember, and methods are not part of a data contract in any case, so the serializer keeps working from the existing members. The ComVisible(false) markers and the IsRequired settings on the two properties stay. Managed code that assigns or reads those properties compiles and behaves as before; LjvPedido, which holds a sequence of these lists, only depends on the type.

The COM side does have a visible cost. An AutoDual interface is laid out from the public members of the class, in declaration order, and its generated identity depends on them. Late-bound clients that resolve members by name are unaffected, but early-bound ones may have to be rebuilt against a newly exported type library. I place the new members after every existing one so that the earlier positions do not shift, and leave a comment saying why they belong there. A separate interface would avoid this cost, but late-bound clients could not reach it through the object, and they are the ones with the fewest other options.

The comments have to follow. The header's claim that COM clients cannot reach these entries becomes false, so it now points to the methods. The class gets a summary that explains the split, the two backing fields say what null means and that an assigned sequence is never modified in place, and the two hidden properties name their COM counterparts. One thing still has to be checked separately: whether LjvPedido offers COM clients a way to attach a finished list, since its own collection is also a generic sequence.

Tests should pin down the boundaries. On a new object PossuiDataVigencia is false and ObterDataVigencia throws; after DefinirDataVigencia the property and the method agree; after LimparDataVigencia the property is null again. For guests, a test should assign an array of one entry, add a second, and confirm that the count is 2, the order is kept and the original array still has one element. It should also cover the null property after counting on a fresh object, the empty versus null outcome of removing and clearing, and a round trip through the serializer to show that values set by the methods arrive in the existing members.

@@ -1,14 +1,18 @@
 /*
  * Holds the settings of one LjvPedidoLista record plus its LjvPedidoListaConvidado entries,
  * serialized as a data contract and exposed to COM. The nullable DataVigencia and the entry
- * collection are hidden from COM, so COM clients cannot read or set those entries through this
- * class.
+ * collection are hidden from COM because their types do not marshal; COM clients read and change
+ * both through the methods at the end of the class.
  */
 namespace Beltaro.OmniPOS.ServiceClient.Request {
 	using System;
 	using System.Runtime.Serialization;
 	
 	
+	/// <summary>
+	/// Managed callers use the properties. COM clients use the same properties, except for
+	/// DataVigencia and LjvPedidoListaConvidadoList, which they reach through methods.
+	/// </summary>
 	[DataContract()]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	[System.Runtime.InteropServices.ProgId("PriviNia.ServiceClient.Request.LjvPedidoLista")]
@@ -20,6 +24,9 @@
 		/// </summary>
 		private System.DateTime _DataEvento;
 		
+		/// <summary>
+		/// Null means that no date was given; LimparDataVigencia returns to that state.
+		/// </summary>
 		private Nullable<System.DateTime> _DataVigencia;
 		
 		private System.Guid _IdPedido;
@@ -39,6 +46,10 @@
 		
 		private bool _PermiteAdicionarItem;
 
+		/// <summary>
+		/// May hold any sequence a caller assigned, so it is never modified in place: the methods
+		/// that add or remove entries replace it with a changed copy.
+		/// </summary>
 		private System.Collections.Generic.IEnumerable<LjvPedidoListaConvidado> _LjvPedidoListaConvidadoList;
 
 		[DataMember()]
@@ -51,6 +62,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hidden from COM. COM clients use PossuiDataVigencia, ObterDataVigencia,
+		/// DefinirDataVigencia and LimparDataVigencia instead.
+		/// </summary>
 		[DataMember(IsRequired=false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public Nullable<System.DateTime> DataVigencia {
@@ -132,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hidden from COM. COM clients use ContarConvidados, ObterConvidado, AdicionarConvidado,
+		/// RemoverConvidado and LimparConvidados instead.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public System.Collections.Generic.IEnumerable<LjvPedidoListaConvidado> LjvPedidoListaConvidadoList {
@@ -145,5 +164,74 @@
 				this._LjvPedidoListaConvidadoList = value;
 			}
 		}
+
+		// The methods below exist for COM clients and are not part of the data contract. Keep them
+		// after all other members: AutoDual lays out the class interface in declaration order.
+
+		public bool PossuiDataVigencia() {
+			return this._DataVigencia.HasValue;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when there is no date; check PossuiDataVigencia first.
+		/// </summary>
+		public System.DateTime ObterDataVigencia() {
+			return this._DataVigencia.Value;
+		}
+
+		public void DefinirDataVigencia(System.DateTime dataVigencia) {
+			this._DataVigencia = dataVigencia;
+		}
+
+		public void LimparDataVigencia() {
+			this._DataVigencia = null;
+		}
+
+		/// <summary>
+		/// Returns 0 both for an empty collection and for one that was never set.
+		/// </summary>
+		public int ContarConvidados() {
+			return this.CopiarConvidados().Count;
+		}
+
+		/// <summary>
+		/// The index is zero-based; ArgumentOutOfRangeException is thrown when no entry has it.
+		/// </summary>
+		public LjvPedidoListaConvidado ObterConvidado(int indice) {
+			return this.CopiarConvidados()[indice];
+		}
+
+		public void AdicionarConvidado(LjvPedidoListaConvidado convidado) {
+			if (convidado == null) {
+				throw new ArgumentNullException("convidado");
+			}
+			System.Collections.Generic.List<LjvPedidoListaConvidado> convidados = this.CopiarConvidados();
+			convidados.Add(convidado);
+			this._LjvPedidoListaConvidadoList = convidados;
+		}
+
+		/// <summary>
+		/// Takes the same index as ObterConvidado. Removing the only entry leaves an empty
+		/// collection, not null.
+		/// </summary>
+		public void RemoverConvidado(int indice) {
+			System.Collections.Generic.List<LjvPedidoListaConvidado> convidados = this.CopiarConvidados();
+			convidados.RemoveAt(indice);
+			this._LjvPedidoListaConvidadoList = convidados;
+		}
+
+		/// <summary>
+		/// Discards the whole collection, leaving null as on a new object.
+		/// </summary>
+		public void LimparConvidados() {
+			this._LjvPedidoListaConvidadoList = null;
+		}
+
+		private System.Collections.Generic.List<LjvPedidoListaConvidado> CopiarConvidados() {
+			if (this._LjvPedidoListaConvidadoList == null) {
+				return new System.Collections.Generic.List<LjvPedidoListaConvidado>();
+			}
+			return new System.Collections.Generic.List<LjvPedidoListaConvidado>(this._LjvPedidoListaConvidadoList);
+		}
 	}
 }
